The session cache has no upper bound. A cached session leaves only when it is deleted or has expired, so a burst of logins with long lifetimes keeps growing the memory of the process. Let callers give a maximum number of cached sessions when they construct the caching manager, rejecting anything below one. When the cache is full, sessions closest to expiry should make way, those sharing one expiration time together, and a newly added session must always be kept. Dropped sessions must remain in the inner manager. Note drops in the debug log. Without a maximum, nothing changes.

The cache grows with every session added to it, and nothing in the add path looks at how many entries are already there. `AddToCache` gets past its early return, calls `Cache.Add`, and files the session under its expiration time. The two ways out are an explicit delete and the scheduled cleanup, whose loop only takes a bucket while its first session is `IsExpired`. With long session lifetimes, memory is therefore governed by how many people log in during one lifetime, and the host has no say in it.

What I want is an optional ceiling. The constructor currently takes only the inner manager, and `SessionManager` builds the wrapper in `WithCaching()` by passing just itself, so that call has to compile and behave as it does today. I keep the one-argument constructor as it is and add a second one that also takes the maximum. I prefer that to an optional parameter because the existing signature stays intact for already compiled callers and for anything that constructs the type by reflection.

The next question is which session to sacrifice. Least recently used is the usual answer, but it would need a third structure updated on every read, under the same lock. The class already maintains an order that suits the purpose: `SortedSessions` keeps the earliest expirations at index 0. Sessions near the front have the least useful cache life left, and any that have already expired but still wait for the next cleanup sit there too, so they go before live ones. Using that index costs nothing on the read path.

The index works in buckets, one per exact expiration time, and I drop whole buckets instead of picking single sessions out of them. That is the step the cleanup loop performs already: take the bucket off the front, then remove each of its tokens from `Cache`. Moving it into one helper, `RemoveEarliestBucket`, gives both callers the same code and one place that keeps the two collections in step. It also guarantees that the trimming loop ends, since every pass makes `SortedSessions` one bucket shorter, however equality happens to be defined on the session type.

The price is that a drop can free more than one slot when several sessions expire at exactly the same moment. In the worst case, where everything shares one time, adding a session to a full cache empties it first. That is still correct, because the sessions live on in the inner manager and the next read brings them back, but it means extra downstream lookups. I accept that for an opt-in limit, and the constructor documentation says that such sessions go together.

Order matters inside `AddToCache`. If I added first and trimmed afterwards, a new session that expires sooner than everything else would land at index 0 and be thrown out at once, so a short-lived session could never be cached in a full cache. Making room before `Cache.Add` avoids that: the newcomer is not in the index yet and cannot be chosen. The call also sits after the early return, so an add that ends there evicts nobody.

Take a limit of three, with A expiring at 10:00 and B and C both at 10:05, and then add D, which expires at 09:50. Under the present lines `Cache` simply ends up with four entries. Under the new ones the count is three, which is not below the limit, so the 10:00 bucket goes, the count falls to two, and D is added. The cache then holds B, C and D, even though D is the first to expire.

Continue with E at 11:00. The count is three again, D's 09:50 bucket is now at the front and goes, and B, C and E remain. Adding F at 12:00 then hits the shared bucket: B and C leave together, the count drops to one, and the cache finishes with E and F. The limit is a ceiling and not a target, so two entries out of a permitted three is a legitimate result.

One subtlety is that the collections are static while the maximum belongs to an instance. An unlimited manager for the same session type can push the shared cache above another instance's number. I could make the limit static as well, but then constructing one manager would silently change the behaviour of all the others, and the last one constructed would win. Instead, the limit applies whenever the instance carrying it adds a session, and the loop trims as far as necessary, not just by one bucket. The field comment spells this out, because it is the part most likely to surprise someone.

Values below one make no sense here. Zero would contradict the promise that the added session is kept, and a negative number is surely a configuration mistake, so the new constructor throws `ArgumentOutOfRangeException` for both. With no maximum, the field stays null, `MakeRoomForOne` returns immediately, and the add continues exactly as before. I also write one debug line when sessions are dropped, in the same status style the cleanup uses, since a limit that is too small would otherwise only show up as unexplained traffic to the inner manager.

Locking needs no new machinery. The comment at the top says both collections change only under `CacheLock`. `AddToCache` touches them inside that lock, as does the cleanup, so both helpers rely on the caller holding it and say so. A dropped session that is read again probably comes back from the inner manager as a different object, so code that keeps unsaved state on a cached instance should be checked before a limit is switched on for it.

Tests should use a fake inner manager and a session type of their own per case, because the static cache would otherwise leak between them. I would pin down the A to F sequence above, that a dropped token is still returned after one more inner call, that a newcomer with the earliest expiry is served from the cache, that 0 and -1 are rejected while 1 is accepted, and that the one-argument constructor never evicts for size. A due cleanup should also still remove expired buckets and leave live ones alone, since its loop now goes through the shared helper.

@@ -4,8 +4,10 @@
  * inner manager and cached. Creations go to the inner manager first and then into the cache, and
  * deletions evict locally before deleting downstream. A second index groups cached sessions by
  * expiration time, so that TryScheduledCleanup, run at the start of each create, get and delete,
- * can drop expired groups from the front at most once every two minutes. Both collections and the
- * next cleanup time change only under CacheLock.
+ * can drop expired groups from the front at most once every two minutes. An instance can also be
+ * given a maximum number of cached sessions; when it adds to a full cache, the groups closest to
+ * expiry are dropped first, from the cache only. Both collections and the next cleanup time change
+ * only under CacheLock.
  */
 using Norrorel.Framework.Backend.Interfaces;
 using Norrorel.Framework.Backend.ManagerInterfaces;
@@ -30,7 +32,8 @@
 	/// <summary>
 	/// Secondary index ordered by ExpirationTime, with each bucket holding the cached sessions that
 	/// share that exact time, so the earliest expirations sit at index 0. It must hold exactly the
-	/// sessions in Cache.
+	/// sessions in Cache. Both the scheduled cleanup and the optional size limit take buckets from
+	/// the front.
 	/// </summary>
 	private static readonly SortedList<DateTime, HashSet<T>> SortedSessions = new SortedList<DateTime, HashSet<T>>();
 
@@ -44,9 +47,31 @@
 
 	private readonly ISessionManager<T> _innerSessionManager;
 
+	/// <summary>
+	/// Highest number of sessions Cache may hold after this instance has added one, or null for no
+	/// limit. Cache is shared, so an instance without a limit can still grow it past this number;
+	/// the next add through this instance brings it back down.
+	/// </summary>
+	private readonly int? _maxCachedSessions;
+
 	public CachedSessionManager(ISessionManager<T> innerSessionManager)
 	{
 		_innerSessionManager = innerSessionManager;
+	}
+
+	/// <summary>
+	/// Limits the cache to maxCachedSessions, which must be at least 1. When it is full, the
+	/// sessions closest to expiry make way for a new one; those sharing the same ExpirationTime
+	/// are dropped together.
+	/// </summary>
+	public CachedSessionManager(ISessionManager<T> innerSessionManager, int maxCachedSessions)
+		: this(innerSessionManager)
+	{
+		if (maxCachedSessions < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxCachedSessions), maxCachedSessions, "At least one session must be allowed in the cache.");
+		}
+		_maxCachedSessions = maxCachedSessions;
 	}
 
 	public async Task CreateSession(T session)
@@ -126,6 +151,9 @@
 				{
 					return;
 				}
+				// Room is made before the new session goes in, so it is never the one dropped, even
+				// when it expires sooner than everything already cached.
+				MakeRoomForOne();
 				Cache.Add(session.SessionToken, session);
 				if (SortedSessions.TryGetValue(session.ExpirationTime, out var sessions))
 				{
@@ -162,6 +190,39 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the buckets closest to expiry until one more session fits within this instance's
+	/// limit. The inner manager is not touched, so a later read can fetch a dropped session again.
+	/// The caller must hold CacheLock.
+	/// </summary>
+	private void MakeRoomForOne()
+	{
+		if (_maxCachedSessions == null || Cache.Count < _maxCachedSessions)
+		{
+			return;
+		}
+		int countBefore = Cache.Count;
+		while (Cache.Count >= _maxCachedSessions && SortedSessions.Count > 0)
+		{
+			RemoveEarliestBucket();
+		}
+		NorrorelTracker.Debug.Log(NorrorelTrackCategory.Session, $"CachedSessionManager:Status >> {countBefore - Cache.Count} session(s) dropped to stay within the limit of {_maxCachedSessions}");
+	}
+
+	/// <summary>
+	/// Removes the bucket at index 0 and evicts its tokens from Cache. There must be at least one
+	/// bucket, and the caller must hold CacheLock.
+	/// </summary>
+	private static void RemoveEarliestBucket()
+	{
+		HashSet<T> earliestSessions = SortedSessions.Values[0];
+		SortedSessions.RemoveAt(0);
+		foreach (T item in earliestSessions)
+		{
+			Cache.Remove(item.SessionToken);
 		}
 	}
 
@@ -187,11 +248,7 @@
 			// evicted from Cache.
 			for (HashSet<T> firstOrDefault = SortedSessions.Values.FirstOrDefault(); firstOrDefault != null && firstOrDefault.First().IsExpired; firstOrDefault = SortedSessions.Values.FirstOrDefault())
 			{
-				SortedSessions.RemoveAt(0);
-				foreach (T item in firstOrDefault)
-				{
-					Cache.Remove(item.SessionToken);
-				}
+				RemoveEarliestBucket();
 				stopWatchTimer.IntermediateResult($"CachedSessionManager.TryScheduledCleanup() > {firstOrDefault.Count} sessions deleted with expirationTime {firstOrDefault.First().ExpirationTime:dd-MM-yyyy, hh:mm:ss}");
 			}
 			NorrorelTracker.Debug.Log(NorrorelTrackCategory.Session, $"CachedSessionManager:Status >> Next cleanup scheduled at {NextScheduledCleanupTime:dd-MM-yyyy, hh:mm:ss}");
